A Beatle's instrument list accepts anything added to it. Adding an instrument the member already has puts a second copy in the list, so the grid shows a repeated child row. A value that is not one of the declared instruments, such as a casted integer, is also stored and shows up as a bare number. Each row's instruments should behave as a set that keeps the order in which they were first added. A repeated instrument should leave the list unchanged, and an undefined instrument value should be rejected with a clear argument error.

Today each Beatle gets its Instruments from a getter-only auto-property initialised with a plain List<Instrument>, exposed as ICollection<Instrument>. The factory fills it with a series of Add calls, and the window binds the resulting rows so the instruments appear as child rows under each member. The getter-only design already ensures the list is never null and never replaced. It does nothing to control what goes into the list.

Two things can go wrong through the public ICollection surface. First, List<T>.Add appends unconditionally. If John already has Bass, Guitar, Harmonica, Piano and Vocals and some code calls john.Instruments.Add(Instrument.Guitar), the list becomes Bass, Guitar, Harmonica, Piano, Vocals, Guitar, six entries. The grid then shows Guitar twice under John. Nobody plays an instrument twice, so the duplicate is plain noise. Second, C# enums accept any underlying integer. Adding (Instrument)42 stores it, and the child row shows the number 42 rather than an instrument name.

I want the collection itself to enforce the rule, so every caller gets it without having to remember a Contains check. I'll write a small private nested class, InstrumentList, that implements ICollection<Instrument> over an inner List<Instrument> and keeps insertion order. Its Add first checks Enum.IsDefined and throws ArgumentOutOfRangeException, carrying the offending value, if the value is not declared. It then appends only when the item is not already present. Clear, Contains, CopyTo, Remove, Count and both enumerators simply forward to the inner list. IsReadOnly stays false because adding and removing remain legal.

The obvious alternative is to change the initializer to a HashSet<Instrument>. That fixes duplicates but gives up the guarantee the factory's comment relies on, that enumeration follows the order of the Add calls. HashSet does not promise ordering. Paul's list in particular is expected to come back exactly as Bass, Guitar, Piano, Vocals, Drums, Mandolin, Ukelele. A SortedSet would reorder by enum value, which breaks the same expectation. The property type also has to stay ICollection<Instrument>, since callers enumerate and compare it as a sequence. A custom class behind the same interface keeps both the type and the ordering. With at most eight distinct values, a linear Contains costs nothing that matters.

Making Add silently ignore a repeat, rather than throw, follows what a set's Add does and lets callers use Add freely. Throwing on a repeat would turn an idempotent intent into an error. An undefined enum value, on the other hand, is a programming mistake, and quietly dropping it would hide the bug, so that case throws. ArgumentOutOfRangeException needs System, which the file does not import yet. I'll add that using alongside the two collections namespaces.

On edge cases: Remove of an absent instrument still returns false, because it forwards to List.Remove. After a Remove, the same instrument can be added again and goes to the end, which matches how the inner list behaves. CopyTo keeps List's bounds checks. The generic enumerator comes from the inner list, so changing the collection while enumerating still throws as before. The non-generic IEnumerable.GetEnumerator routes to the generic one. That matters because WPF probably walks child items through the non-generic interface. Flags-style combinations are not an issue, because Instrument is not a flags enum and every legal value is a single declared member.

Other code also has to fit. The runtime type behind Instruments changes from List<Instrument> to the nested class. Any code that casts Instruments to List<Instrument> would break, which is why the class stays private and the property keeps its declared type. I expect nothing casts it, but that still has to be checked. The factory itself adds no duplicates and only declared values, so the four Beatles come out identical: John with five instruments, Paul with seven in the order the test asserts, George with five, Ringo with five. The property's comment talks about "this list". I'll reword it to say repeats are ignored and undefined values rejected, and note the same in the factory's summary so the statement about Add order stays accurate.

A test should pin down several things. The four rows keep their current instrument sequences. Adding an instrument a member already has leaves Count and order unchanged: John stays at five, with Guitar still second. Adding (Instrument)42 throws ArgumentOutOfRangeException whose ParamName is "item". Removing and re-adding an instrument puts it last. Contains reports membership correctly.

For a concrete pair of inputs on a fresh John: today, Add(Guitar) gives Count 6 with Guitar at positions 1 and 5. With the new lines it gives Count 5 with Guitar only at position 1. Today, Add((Instrument)42) gives Count 6 with 42 last. With the new lines it throws and Count stays 5.

@@ -3,6 +3,7 @@
  * fills each one's Instruments list, and returns them as a non-generic collection that the window
  * binds as its rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Each object is built with an object initializer, then its Instruments list is filled.
         /// The order of the Add calls is the order in which the list enumerates the values.
+        /// Adding an instrument a member already plays has no effect, so each child row is unique.
         /// </summary>
         public static ICollection GetTheBeatles()
         {
@@ -55,10 +57,52 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// This list is getter-only and set once per object. Callers can add or remove items but
-        /// can never replace the list or find it null.
+        /// This collection is getter-only and set once per object. Callers can add or remove items
+        /// but can never replace it or find it null. It keeps instruments in the order they were
+        /// first added, ignores an instrument that is already present and rejects values that are
+        /// not defined in <see cref="Instrument"/>.
         /// </summary>
-        public ICollection<Instrument> Instruments { get; } = new List<Instrument>();
+        public ICollection<Instrument> Instruments { get; } = new InstrumentList();
+
+        /// <summary>
+        /// An insertion-ordered collection that holds each defined instrument at most once.
+        /// </summary>
+        private sealed class InstrumentList : ICollection<Instrument>
+        {
+            private readonly List<Instrument> items = new List<Instrument>();
+
+            public int Count => items.Count;
+
+            public bool IsReadOnly => false;
+
+            /// <summary>
+            /// Appends the instrument unless it is already present; a repeat leaves the order as it was.
+            /// </summary>
+            public void Add(Instrument item)
+            {
+                if (!Enum.IsDefined(typeof(Instrument), item))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "Not a defined instrument.");
+                }
+
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            public void Clear() => items.Clear();
+
+            public bool Contains(Instrument item) => items.Contains(item);
+
+            public void CopyTo(Instrument[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
+
+            public bool Remove(Instrument item) => items.Remove(item);
+
+            public IEnumerator<Instrument> GetEnumerator() => items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 
     public enum Instrument
